The tests pin only one failure of the ROCO nodes: ConformTypeAndParameter throws KeyNotFoundException when it is given every collected element. Several other ways a host can misuse the nodes are not checked. A lone element without the parameter, the Non Logical port wired into ConformTypeAndParameter, and a parameter name that no element carries or that has no value are all untested. Nothing checks that the input list survives a failed call, or that Logicals quietly files elements under Non Logical for an unknown name instead of failing. These failure contracts should be pinned so a change to them is noticed.

The suite has one test about failure. ConformTypeAndParameterThrowsForAnElementWithoutTheParameter passes the whole output of ROCOElementsByParameter to ConformTypeAndParameter with "ROCO_Type" and expects a KeyNotFoundException, because element 4 ("Bare") has no ROCO_Type. Its comment says the test wants a throw rather than the element being skipped. That is the only failure path checked. Every other test feeds the nodes the inputs they are meant to get.

A host wiring these nodes can get them wrong in more ways than that one. It can route the Non Logical port of Logicals into ConformTypeAndParameter. It can type a parameter name that no element carries. It can name a parameter that exists on the element but holds no value, like ROCO_Blank on Wall A. It can also pass a single element. Each of these hits the same lookup that fails for element 4. Today, though, only the "every element" shape is pinned. A change that made ConformTypeAndParameter silently skip elements, or return an empty structure for an unknown name, would fail none of the other cases. It would only show up through that one test.

The other half of the contract is Logicals. The existing ROCOLogicalsSplitsOnANonEmptyValue shows that element 4, which lacks ROCO_Type, lands under "Non Logical" instead of raising. So Logicals tolerates a missing key and ConformTypeAndParameter does not. That asymmetry is deliberate. It is what makes the chain safe: Logicals filters, and its Logical port feeds ConformTypeAndParameter. But it is only implied for one parameter name that some elements do carry. I want tests where nobody carries the name. For "ROCO_Absent", Logicals on the collected ROCO infos should give an empty Logical list and a Non Logical list of Ids 1, 3, 4, 5, 6, 7, in view order. For "OWV_Absent", Selmelio's Logicals should give the same split. If someone later "hardens" Logicals to throw on an unknown name, these tests say that changes behaviour the host relies on.

For ConformTypeAndParameter I add three failure tests. The first passes a list holding only infos[2]. It asserts first that this really is ElementId 4, so the test cannot drift if the view order changes, and then it expects KeyNotFoundException for "ROCO_Type". The second feeds it the Non Logical port of Logicals, which by the existing test is Ids 3 and 4. Element 3 carries an empty ROCO_Type and element 4 carries none. Whichever one the node reaches first, the call must throw KeyNotFoundException. I am not pinning which element causes it, because whether the collection keeps an empty string value in ROCOParameters is something I would still have to check. The exception type alone is what the contract promises.

The third test takes the Logical port, Ids 1, 5, 6, 7, and asks for parameters that the split did not guarantee. "ROCO_Absent" appears on no element, so element 1 already lacks it. "ROCO_Blank" is more interesting. Wall A has a Parameter called ROCO_Blank, but with no value. The first collection test asserts that ROCOParameters for Wall A holds only ROCO_Type and ROCO_Num. So a lookup of ROCO_Blank probably goes to a dictionary that does not have it, and must throw as well. That pins that "has the Revit parameter but no value" counts as missing, not as an empty string.

The same test then calls ConformTypeAndParameter again on the very same logical list with "ROCO_Type". It expects the Structure keys T1 and T2, in that order, which matches the grouping test. That checks that a failed call leaves no half-built state behind that would change a later good call. Those are the keys the working test already expects, so I add no new claim about grouping.

I also sharpen the existing throw test instead of adding a sibling next to it. It now keeps the list from ROCOElementsByParameter in a local. After Assert.Throws, it asserts that the list still holds Ids 1, 3, 4, 5, 6, 7. Take the input of all six infos and "ROCO_Type". Today the test only proves the throw. With the new lines it proves the throw and that the caller's list is still six elements in view order. A node that removed or reordered elements before failing would now be caught. The comment on that test grows to say so.

I considered asserting on the exception message, for example that it names the missing key. The node probably leans on a dictionary indexer, and that message text depends on the runtime. This file has no stated message to rest on, so pinning wording would be guessing. The exception type is what the existing test already treats as the contract, and xUnit's Assert.Throws checks the exact type, not a subclass. That is enough to catch a swallowed error or a different exception.

Some things stay out. I do not test ConformTypeAndParameter on the Selmelio side, because nothing in this file calls such a node on SelmelioSelection. I do not test empty input lists either, since what the nodes return for them is not shown anywhere here. The new cases use only what the file already calls: ROCOSelection.ROCOElementsByParameter, Logicals and ConformTypeAndParameter, SelmelioSelection.SelmelioElementsByParameter and Logicals, the Ids helper, and ElementId. They need no new using. The ROCO lists are built with new List<ROCOElementInfo>, which fits whether the node takes a List or a wider type.

The comments need light care. The header describes how the nodes are chained, so I add a sentence there. It says Logicals files an element that lacks the parameter under Non Logical, while ConformTypeAndParameter throws KeyNotFoundException. The constructor gets a short comment on Bare, since element 4 now carries several of the failure tests. No existing comment becomes false. Every old assertion stays exactly as strong, and the one I touch only gains a check after the throw.

@@ -3,7 +3,9 @@
  * tests check the ROCO and Selmelio nodes against it. xUnit runs the constructor before each test,
  * so every test starts from the same two views: the active one with elements 1 to 7 and another
  * with element 8. The nodes are chained as a host would chain them: the collection nodes feed
- * Logicals, and its Logical port feeds ConformTypeAndParameter.
+ * Logicals, and its Logical port feeds ConformTypeAndParameter. A parameter an element lacks is
+ * not an error for Logicals, which files the element under Non Logical, but ConformTypeAndParameter
+ * throws KeyNotFoundException for it, and the tests pin both sides of that.
  */
 using Autodesk.Revit.DB;
 using RevitServices.Persistence;
@@ -29,6 +31,7 @@
             // Empty sets ROCO_Type and SDEV_Code to the empty string, and the Logicals tests
             // expect it under Non Logical.
             active.Elements.Add(E(3, "Empty", P("Family", "F"), P("ROCO_Type", ""), P("SDEV_Code", "")));
+            // Bare carries only Family, so it is the element the ConformTypeAndParameter failures rest on.
             active.Elements.Add(E(4, "Bare", P("Family", "F")));
             // The two Wall B elements differ only in ROCO_Extra. They check that elements sharing
             // a name are grouped together, and that a difference is reported once.
@@ -92,6 +95,16 @@
         }
 
         [Fact]
+        public void ROCOLogicalsPutsEveryElementUnderNonLogicalForAParameterNoneCarries()
+        {
+            // An unknown parameter is not an error for Logicals: every element lands under Non Logical.
+            var result = ROCOSelection.Logicals(ROCOSelection.ROCOElementsByParameter(), "ROCO_Absent");
+
+            Assert.Empty((List<ROCOElementInfo>)result["Logical"]);
+            Assert.Equal(Ids(1, 3, 4, 5, 6, 7), ((List<ROCOElementInfo>)result["Non Logical"]).Select(i => i.Id));
+        }
+
+        [Fact]
         public void SelmelioLogicalsSplitsOnANonEmptyValue()
         {
             var result = SelmelioSelection.Logicals(SelmelioSelection.SelmelioElementsByParameter(), "SDEV_Code");
@@ -99,6 +112,16 @@
             Assert.Equal(Ids(1, 7), ((List<SelmelioElementInfo>)result["Logical"]).Select(i => i.Id));
             // Only 1 and 7 carry a non-empty SDEV_Code: 5 and 6 have none, and 3 has an empty one.
             Assert.Equal(Ids(3, 4, 5, 6), ((List<SelmelioElementInfo>)result["Non Logical"]).Select(i => i.Id));
+        }
+
+        [Fact]
+        public void SelmelioLogicalsPutsEveryElementUnderNonLogicalForAParameterNoneCarries()
+        {
+            // As on the ROCO side, an unknown parameter is not an error: every element lands under Non Logical.
+            var result = SelmelioSelection.Logicals(SelmelioSelection.SelmelioElementsByParameter(), "OWV_Absent");
+
+            Assert.Empty((List<SelmelioElementInfo>)result["Logical"]);
+            Assert.Equal(Ids(1, 3, 4, 5, 6, 7), ((List<SelmelioElementInfo>)result["Non Logical"]).Select(i => i.Id));
         }
 
         [Fact]
@@ -125,8 +148,44 @@
         {
             // Passing every collected element, not just the Logical ones, includes element 4,
             // which has no ROCO_Type. The test expects a KeyNotFoundException rather than the
-            // element being skipped.
-            Assert.Throws<KeyNotFoundException>(() => ROCOSelection.ConformTypeAndParameter(ROCOSelection.ROCOElementsByParameter(), "ROCO_Type"));
+            // element being skipped, and the list it was given to come back untouched.
+            var all = ROCOSelection.ROCOElementsByParameter();
+
+            Assert.Throws<KeyNotFoundException>(() => ROCOSelection.ConformTypeAndParameter(all, "ROCO_Type"));
+            Assert.Equal(Ids(1, 3, 4, 5, 6, 7), all.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void ConformTypeAndParameterThrowsForALoneElementWithoutTheParameter()
+        {
+            var infos = ROCOSelection.ROCOElementsByParameter();
+            Assert.Equal(new ElementId(4), infos[2].Id);
+
+            Assert.Throws<KeyNotFoundException>(() => ROCOSelection.ConformTypeAndParameter(new List<ROCOElementInfo> { infos[2] }, "ROCO_Type"));
+        }
+
+        [Fact]
+        public void ConformTypeAndParameterThrowsForTheNonLogicalPort()
+        {
+            // Wiring Non Logical (elements 3 and 4) into ConformTypeAndParameter must fail, not
+            // produce a structure: element 4 has no ROCO_Type at all.
+            var nonLogical = (List<ROCOElementInfo>)ROCOSelection.Logicals(ROCOSelection.ROCOElementsByParameter(), "ROCO_Type")["Non Logical"];
+
+            Assert.Throws<KeyNotFoundException>(() => ROCOSelection.ConformTypeAndParameter(nonLogical, "ROCO_Type"));
+        }
+
+        [Fact]
+        public void ConformTypeAndParameterThrowsForAParameterTheLogicalElementsDoNotCarry()
+        {
+            // The Logical port only guarantees the parameter Logicals split on. ROCO_Absent is on no
+            // element, and ROCO_Blank exists on Wall A but has no value, so it is not collected either.
+            var logical = (List<ROCOElementInfo>)ROCOSelection.Logicals(ROCOSelection.ROCOElementsByParameter(), "ROCO_Type")["Logical"];
+
+            Assert.Throws<KeyNotFoundException>(() => ROCOSelection.ConformTypeAndParameter(logical, "ROCO_Absent"));
+            Assert.Throws<KeyNotFoundException>(() => ROCOSelection.ConformTypeAndParameter(logical, "ROCO_Blank"));
+            // A failed call leaves nothing behind: the same list still conforms on ROCO_Type.
+            var structure = (Dictionary<string, Dictionary<string, List<ROCOElementInfo>>>)ROCOSelection.ConformTypeAndParameter(logical, "ROCO_Type")["Structure"];
+            Assert.Equal(new[] { "T1", "T2" }, structure.Keys);
         }
     }
 }
